Switching OverrideColor or OverrideFont on an IoSideControl changes what the BackColor, ForeColor and Font getters return, but nothing tells the control or its children that the values changed. The control keeps showing the old colors or font until something else happens to repaint it, and child controls that inherit these values stay stale. The same happens when the shared preference values change at runtime. Toggling a flag should refresh the control at once, and a public RefreshPreferences call should let callers re-apply the shared values after changing them.

Today the two flags are plain auto-style properties: OverrideColor and OverrideFont only store the bool in a private field. The getters of BackColor, ForeColor and Font read those fields on every call, choosing between the GaldeRioPreferences values and what the base control holds. So flipping a flag changes the value the getters report, but no change notification follows. WinForms relies on OnBackColorChanged, OnForeColorChanged and OnFontChanged to invalidate the control, raise the public changed events and pass the change on to child controls that use the parent's ambient values. None of that runs when only the flag changes.

A concrete case: a side panel such as Home_Nav sets BackColor to Color.Red while OverrideColor is still false. The base stores Red, but the getter still returns GaldeRioPreferences.colorFormBkg, and the panel paints in the preference color. When the code then sets OverrideColor to true, the getter returns Red from that moment on. Yet the panel still shows the preference color on screen until some unrelated repaint, and a child Label with no color of its own keeps the old ambient color. After the change, setting OverrideColor to true raises both BackColorChanged and ForeColorChanged. The control invalidates and the children are told, so Red appears at once. Setting OverrideColor to true a second time raises nothing, because the value did not change.

The shared preferences have the same gap. GaldeRioPreferences.colorFormBkg, colorFormFrg and fontNormal are read live in the getters, so a new theme or font is picked up by the next getter call, but no control knows it should repaint. I want a public RefreshPreferences method that callers can run after changing the shared values. It raises the notifications only for the parts that still follow the preferences: colors when OverrideColor is false, the font when OverrideFont is false. A control with both flags set has nothing to refresh, so the call does nothing.

I considered having the flag setters write the current preference value into base.BackColor, base.ForeColor or base.Font, so the base setters raise the events themselves. That would overwrite the value the user stored in the base, which the header comment promises to keep until the flag is turned on. Calling the protected On...Changed methods directly with EventArgs.Empty leaves the stored base values alone and still gives the control the normal WinForms path for invalidating and telling children. That needs EventArgs, so `using System;` joins the directives.

The flag setters compare before assigning and notify only on a real change, in both directions. Turning a flag off also has to repaint, because the getters switch back to the preference values. OverrideColor notifies for both colors, since one flag governs both getters. OverrideFont notifies only the font, which matches the getter comment that the two can be overridden on their own.

Some edge cases. Subclasses probably set the flags in their constructors or designer code before a window handle exists. Invalidate without a handle does nothing harmful, and raising the changed events at that point is the same as what a normal BackColor assignment in the designer already does. OnFontChanged on a container with AutoScaleMode.Font may trigger scaling. That is the same thing an ordinary Font assignment causes, and it is the right reaction when the effective font really changes. Setting a flag to its current value does nothing, so existing code that sets flags redundantly gains no extra repaints.

Callers keep the same surface. The flag property names and types stay as they are. The getters and setters of the three overridden properties are untouched, and the NavView and navCtrl fields in other classes keep compiling. The only behaviour a caller will notice is that the changed events now fire on a real flag change and on RefreshPreferences. I also extend the header comment so it describes this.

A test should subscribe to BackColorChanged, ForeColorChanged and FontChanged on a fresh IoSideControl. Setting OverrideColor to true should count one BackColorChanged and one ForeColorChanged and no FontChanged. Setting it to true again should leave the counts as they are. With OverrideFont true and OverrideColor false, RefreshPreferences should fire the two color events but not FontChanged.

@@ -3,10 +3,12 @@
  * ForeColor and Font getters return fields of GaldeRioPreferences unless OverrideColor or
  * OverrideFont is set, and in that case they return what was last stored in the base control. The
  * setters always write to the base, so an assigned value is kept but only shows once the matching
- * override flag is true.
+ * override flag is true. Switching a flag, or calling RefreshPreferences after the shared values
+ * change, raises the matching change events so the control and its children repaint.
  */
 #region USING_DIRECTIVES
 
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,13 +28,29 @@
         public bool OverrideColor
         {
             get { return overrideColor; }
-            set { overrideColor = value; }
+            set
+            {
+                // The getters switch their source with this flag, so tell the control and its
+                // children that both colors changed.
+                if (overrideColor != value)
+                {
+                    overrideColor = value;
+                    NotifyColorsChanged();
+                }
+            }
         }
 
         public bool OverrideFont
         {
             get { return overrideFont; }
-            set { overrideFont = value; }
+            set
+            {
+                if (overrideFont != value)
+                {
+                    overrideFont = value;
+                    NotifyFontChanged();
+                }
+            }
         }
 
         public override Color BackColor
@@ -103,6 +121,31 @@
             InitializeComponent();
         }
 
+        // Call after GaldeRioPreferences has changed so the parts that still follow the shared
+        // values repaint. Parts whose override flag is set are left alone.
+        public void RefreshPreferences()
+        {
+            if (!overrideColor)
+            {
+                NotifyColorsChanged();
+            }
+            if (!overrideFont)
+            {
+                NotifyFontChanged();
+            }
+        }
+
+        private void NotifyColorsChanged()
+        {
+            OnBackColorChanged(EventArgs.Empty);
+            OnForeColorChanged(EventArgs.Empty);
+        }
+
+        private void NotifyFontChanged()
+        {
+            OnFontChanged(EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
